The ace list filter offers no quick way back to the full list. A player who has narrowed both the pantheon and the ace state must open each selection dialog and pick All in turn, and the list is refiltered after each pick. The control also gives its view nothing but two captions, so the view cannot tell whether a choice is narrowing the list. We want one action that returns both choices to All, remembers that and refreshes the list once, doing nothing when no filter is set. The view should also be able to bind to whether each choice, or either, is narrowing.

The control keeps two independent choices, a pantheon and an ace state. Each has a setter that stores the selected model, copies its title into a bindable caption and writes its key to PlayerPrefs. The only ways in from the view are the click methods that open a selection dialog, and the ace state one passes a callback as "filter" for the chosen model. Nothing in the control treats the two choices as one filter that can be switched off.

That matters because the selection outlives the screen. The header says the last selection is restored from PlayerPrefs, so a player who narrowed the list some time ago comes back to a short list with only two captions to explain it. Going back to everything means two dialogs, and each choice is reported through FilterEvent separately, so the list is refiltered for an intermediate state nobody asked for.

The second half of the gap is that the view cannot ask whether the filter is on. It has the caption strings, but comparing a localised caption with the word for All is a poor test: it ties a visual state to a translation. The keys hold the real answer, so the control should work it out from them and publish it as a bindable value, just as it publishes the captions.

First I need to settle what "not narrowing" means for each choice. For the ace state it is plainly AceStateFilterType.All. For the pantheon, the ace list content skips the pantheon comparison when the filter is PantheonType.None, so None is the value that lets every ace through. I name both as constants beside the pref keys, so the flags and the reset share one definition instead of repeating the values in four places.

An alternative is to take the first model in the pantheon list as the neutral one. It would probably be the same model, but it rests the meaning of a reset on list order. Looking it up by key says what is meant, and because None is a member of the enum the models are built from, the lookup should always find one.

For the view I add three boolean properties: IsPantheonFiltered, IsAceStateFiltered and IsFilterActive. The first two let each filter button be highlighted on its own, and the third decides whether a reset button is worth showing. A single combined flag would do for the reset button, but a player looking at a short list also wants to know which of the two choices is responsible. They follow the existing EZData pattern of a private backing field, a Property accessor and a plain accessor, except that the plain setters are private, since these values are derived and nobody else should assign them.

The flags are updated inside SetPantheon and SetAceFilterType, not in the dialog callbacks. Every path that changes a selection should pass through those setters, including the initial restore, so a filter saved earlier is marked as active as soon as the control comes up. Updating only in the callbacks would leave a restored filter looking inactive until the player touched it.

The order of the two setters needs some thought. Whichever runs first does so before the other choice has been set. If the combined flag were computed from the selected models, it would dereference a model that is still null at that moment. Computing it from the two booleans avoids that: the choice not yet set counts as not filtered, and the second setter brings the combined value up to date.

Take a player with a specific pantheon and Unavailable selected. Today, clearing this takes a pick of All in the pantheon dialog, which reports one FilterEvent with Unavailable still applied, and then a pick of All in the ace state dialog, which reports a second. With the new code the control starts with all three flags true. One reset sets the pantheon to None and the state to All, stores both keys, leaves the three flags false and raises FilterEvent once, after both setters have finished. The list content therefore never sees the half-cleared pair.

Now take PantheonType.None with Available. IsPantheonFiltered is false, IsAceStateFiltered is true and IsFilterActive is true, so the view can highlight only the ace state button and still offer the reset. If the player picks All in the ace state dialog instead, the setter clears that flag and the combined one before the callback raises the event, so a listener reading the flags gets current values.

When nothing is narrowing, ResetFilter returns at once. Raising the event there would make the list refilter to the same result, and writing the same keys again gains nothing. The same check covers a call made before the models exist: the flags are still false then, so the model lists are never touched. Picking the already selected model in a dialog behaves as it does today, because the callbacks keep raising the event unconditionally.

I split the action in two. ResetClick is the view's entry point and plays the same click sound as the other buttons, while ResetFilter does the work without a sound. That lets other code clear the filter, for instance from an empty-list message, without pretending a button was pressed. The sound plays even when there is nothing to clear, which is right for a button that was in fact pressed.

The reset goes through the same setters as a dialog choice, so the stored form does not change: the same two keys hold the same kind of integer, and a cleared filter stays cleared on the next visit. Deleting the keys instead would bypass the setters and leave captions and flags to be handled separately. The existing filter properties and the event keep their signatures, so the list content needs no change. The view asset does still need a button bound to ResetClick and whatever visuals should follow the flags, and that has to be done separately.

Tests should pin down the flags for all four combinations of narrowed and neutral choices, both after a restore and after a dialog callback. For the reset they should check that both filters read None and All, that both keys are written, that FilterEvent fires exactly once, and that inside the handler both choices are already neutral and IsFilterActive is false. One more case should call the reset with nothing narrowed and expect no event at all.

@@ -2,8 +2,9 @@
  * Holds the two choices of the ace list filter, pantheon and ace state, each as a list of search
  * models with one selected. CreateControls builds the models from the enum values and restores the
  * last selection from PlayerPrefs. A choice made in a SelectFilterDialog is stored, written back
- * to PlayerPrefs and reported through FilterEvent. Both pref keys are registered at startup to be
- * reset when the user changes.
+ * to PlayerPrefs and reported through FilterEvent. ResetFilter returns both choices to their
+ * neutral values in one step and reports that once. Bindable flags tell the view which choices are
+ * narrowing the list. Both pref keys are registered at startup to be reset when the user changes.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Pantheon;
@@ -28,6 +29,10 @@
     private const string ACE_PANTHEON_PREF_KEY = "acePantheonPrefKey";
     private const string ACE_FILTER_TYPE_PREF_KEY = "aceFilterTypePrefKey";
 
+    // The neutral values: a choice that holds one of these lets every ace through.
+    private const PantheonType UNFILTERED_PANTHEON = PantheonType.None;
+    private const AceStateFilterType UNFILTERED_ACE_STATE = AceStateFilterType.All;
+
     public AcesListFilterControl() : base("Aces/List/AcesListFilterControl")
     {
     }
@@ -80,8 +85,81 @@
         }
     }
 
-    /// <summary>
-    /// Raised after either selection changes; AcesListContent listens to it to reapply the filter.
+    private readonly EZData.Property<bool> _privateIsPantheonFilteredProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> IsPantheonFilteredProperty
+    {
+        get
+        {
+            return _privateIsPantheonFilteredProperty;
+        }
+    }
+
+    /// <summary>
+    /// True while the selected pantheon narrows the list.
+    /// </summary>
+    public bool IsPantheonFiltered
+    {
+        get
+        {
+            return IsPantheonFilteredProperty.GetValue();
+        }
+        private set
+        {
+            IsPantheonFilteredProperty.SetValue(value);
+        }
+    }
+
+    private readonly EZData.Property<bool> _privateIsAceStateFilteredProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> IsAceStateFilteredProperty
+    {
+        get
+        {
+            return _privateIsAceStateFilteredProperty;
+        }
+    }
+
+    /// <summary>
+    /// True while the selected ace state narrows the list.
+    /// </summary>
+    public bool IsAceStateFiltered
+    {
+        get
+        {
+            return IsAceStateFilteredProperty.GetValue();
+        }
+        private set
+        {
+            IsAceStateFilteredProperty.SetValue(value);
+        }
+    }
+
+    private readonly EZData.Property<bool> _privateIsFilterActiveProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> IsFilterActiveProperty
+    {
+        get
+        {
+            return _privateIsFilterActiveProperty;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one of the two choices narrows the list.
+    /// </summary>
+    public bool IsFilterActive
+    {
+        get
+        {
+            return IsFilterActiveProperty.GetValue();
+        }
+        private set
+        {
+            IsFilterActiveProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Raised after a choice is made in a dialog, and once after both choices are reset;
+    /// AcesListContent listens to it to reapply the filter.
     /// </summary>
     public event EmptyHandler FilterEvent;
 
@@ -112,6 +190,15 @@
 
         SoundManager.Instance.PlaySoundByName("click_base", false);
         PanelManager.Instance.OpenPanel(IoCSetup.ResolveType<SelectFilterDialog<AcesFilterTypeSearchModel, SearchFilterElementControl>>(), data);
+    }
+
+    /// <summary>
+    /// Entry point for the view's reset button.
+    /// </summary>
+    public void ResetClick()
+    {
+        SoundManager.Instance.PlaySoundByName("click_base", false);
+        ResetFilter();
     }
     #endregion
 
@@ -195,6 +282,8 @@
         _selectedPantheon = pantheon;
         PantheonName = _selectedPantheon.Title;
         PlayerPrefs.SetInt(ACE_PANTHEON_PREF_KEY, (int)_selectedPantheon.Key);
+        IsPantheonFiltered = _selectedPantheon.Key != UNFILTERED_PANTHEON;
+        RefreshFilterActive();
     }
 
     protected virtual void SetAceFilterType(AcesFilterTypeSearchModel filterType)
@@ -202,6 +291,8 @@
         _selectedAceFilterType = filterType;
         AcesFilterTypeName = _selectedAceFilterType.Title;
         PlayerPrefs.SetInt(ACE_FILTER_TYPE_PREF_KEY, (int)_selectedAceFilterType.Key);
+        IsAceStateFiltered = _selectedAceFilterType.Key != UNFILTERED_ACE_STATE;
+        RefreshFilterActive();
     }
     
     private void SelectPantheonHandler(PantheonTypeSearchModel v)
@@ -216,6 +307,31 @@
         RaiseSearchEvent();
     }
 
+    /// <summary>
+    /// Returns both choices to their neutral values and raises FilterEvent once, after both are
+    /// set. Does nothing when neither choice narrows the list.
+    /// </summary>
+    public void ResetFilter()
+    {
+        if (!IsFilterActive)
+        {
+            return;
+        }
+
+        SetPantheon(_pantheonSearchModels.Find(m => m.Key == UNFILTERED_PANTHEON));
+        SetAceFilterType(_acesfilterTypeSearchModels.Find(m => m.Key == UNFILTERED_ACE_STATE));
+        RaiseSearchEvent();
+    }
+
+    /// <summary>
+    /// Works from the two flags and not from the selected models, because during the initial
+    /// restore one choice is set while the other has no model yet.
+    /// </summary>
+    private void RefreshFilterActive()
+    {
+        IsFilterActive = IsPantheonFiltered || IsAceStateFiltered;
+    }
+
     private void RaiseSearchEvent()
     {
         // The null check avoids invoking an event that has no subscribers.
